When the take-off scan reads cable names, a name with no recognised cable type, or a wire keyword with no usable spec after it, adds nothing to the totals and leaves no sign that it was skipped. A cable head can also be counted when no conductor count and area could be read for it. Anyone checking a low or odd quantity has to step through the scan to find the cause. Each such case should leave a diagnostic message giving the text concerned and the reason. The computed formulas must stay exactly as they are.

The scan in GetSum works through currentname with startint as its cursor. Each pass looks for a type keyword and, for wires and multi-wires, adds entries to allList only when a conductor count and its area are both above zero. If neither group qualifies, the pass simply moves startint on by str_result.Length and continues. If no keyword matches at all, the loop reaches its break. Both paths are silent, so a mistyped name and a correctly counted one look the same from outside.

The cable branch has a related gap. AddSameCableHead ends by adding a CableHead with quantity 1, and that final results.Add does not depend on whether a count and area were read. So an unreadable cable spec is not lost but counted, under a name that lacks its count and area details. That deserves a message too, because the quantity looks normal while the description is wrong.

I want the messages written where the decision is made, because only there are the keyword, the spec text and the outcome all known. Comparing the returned formulas with the input names afterwards would not work well: the results are grouped by head name, so they probably no longer say which input they came from. A dialog is also wrong here, since one calculation can cover many names and a prompt for each would block the user. System.Diagnostics.Trace suits a desktop program better than the console, which a windowed application often does not have, and it needs no new dependency.

For the wire and multi-wire branches I take allList.Count at the start of each pass as headsBefore and compare it once the branch has finished. That one check covers both an empty spec and a spec that gives no usable pair, without an extra flag or an else on each nested condition. The message tells the two apart by looking at str_result. For cables the count cannot serve, because the head is added even when nothing was read, so AddSameCableHead tests the two count and area pairs itself and reports an empty result in an else branch.

For a name without any keyword, I rely on startint. A successful match sets it to match.Index plus the length of a non-empty value, which is above zero, so a value of 0 at the break means that nothing matched. This assumes that GetSpecific never moves the cursor back to 0, which is probably so given its role but should be checked. It also means that a name whose keyword was found but had no spec gets only the spec message, not a second one claiming that it has no keyword.

Take the name "照明", assuming it contains none of the keywords. Today the loop breaks with startint at 0 and nothing is recorded. With the change it still breaks at the same point, but the trace holds: GetSum: "照明": no cable type keyword found. Now take "BV", assuming BV is a wire keyword and the spec comes back empty. Today startint becomes 2, nothing is added and the next pass ends the loop. The new behaviour is the same apart from the line: GetSum: "BV": no spec found for BV.

A few limits are worth accepting. The message quotes currentname, the text actually scanned, so it can differ slightly from what the user typed. Cable messages name the head type, such as 普通电缆头 终端头, because AddSameCableHead receives type and not the matched keyword. If one of two conductor groups is usable and the other is not, nothing is reported, since a count and area were read.

A test should attach a TraceListener and pin down one message each for a name without a keyword, a wire keyword without a spec and a cable keyword without a spec. It should also check that a well-formed name produces no message, and that the returned formulas are identical with and without the listener.

@@ -99,6 +99,8 @@
                 {
                     // Reset for every head; GetSpecific can change it through ref.
                     int innerscale = 1;//计算箱体内部负荷量 例如：头端头
+                    // Lets the wire branches tell whether this pass added any head.
+                    int headsBefore = allList.Count;
                     match = _reg_NC.Match(currentname, startint);
                     if (match != null && !string.IsNullOrEmpty(match.Value))
                     {
@@ -136,6 +138,10 @@
                                 allList.Add(new CableHead(tempname, secondCount, baseScale, innerscale));
                             }
                         }
+                        // A wire keyword that adds no head would otherwise vanish from the take-off
+                        // without a sign.
+                        if (allList.Count == headsBefore)
+                            TraceTakeOffGap(currentname, match.Value, str_result);
                         // Advances the cursor past the spec text so the next pass looks for a
                         // further keyword.
                         startint += str_result.Length;
@@ -206,9 +212,15 @@
                                 allList.Add(new CableHead(tempname, secondCount, baseScale, innerscale));
                             }
                         }
+                        if (allList.Count == headsBefore)
+                            TraceTakeOffGap(currentname, match.Value, str_result);
                         startint += str_result.Length;
                         continue;
                     }
+                    // Every match moves startint past its keyword, so 0 here means that the name
+                    // has no keyword at all.
+                    if (startint == 0)
+                        TraceTakeOffGap(currentname, null, null);
                     // No keyword remains at or after startint, so this name is done.
                     break;
                 }
@@ -286,8 +298,34 @@
                 {
                     cablename += "+" + secondCount + "*" + secondAera + "mm2";
                 }
+                // The head is counted even when neither group has both a count and an area, so its
+                // name is incomplete and worth reporting.
+                if (!(firstCount > 0 && firstAera > 0) && !(secondCount > 0 && secondAera > 0))
+                    TraceTakeOffGap(name, type.Trim(), result);
                 results.Add(new CableHead(cablename,1,scale,innerscale));
             }
+            else
+            {
+                TraceTakeOffGap(name, type.Trim(), result);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a cable name, or a head within it, that GetSum cannot read
+        /// fully. head is the matched keyword or the head type, and is null when the name has no
+        /// keyword.
+        /// </summary>
+        private static void TraceTakeOffGap(string name, string head, string spec)
+        {
+            string reason;
+            if (head == null)
+                reason = "no cable type keyword found";
+            else if (string.IsNullOrEmpty(spec))
+                reason = string.Format("no spec found for {0}", head);
+            else
+                reason = string.Format("no conductor count and area read from {0} for {1}", spec, head);
+
+            System.Diagnostics.Trace.WriteLine(string.Format("GetSum: \"{0}\": {1}", name, reason));
         }
 
         /// <summary>
